After a cut, the selection moves to the parent that was noted before anything was removed. Nobody checks whether that parent is still there. When it goes away together with the cut objects, for example because it was selected too or is connected to them, the command selects something that is no longer in the solution.

Please make the cut end on the closest enclosing object that still exists, going up through the device and the surrounding projects as far as the solution. When the direct parent survives, the selection must land where it does today.

The command works in two halves. ExecuteInternal runs the copy, notes a parent in _parent and then calls RemoveIdentifiable. Later ActionAfterTransactionContextAction feeds the trigger to the state machine and hands _parent to SelectIdentifiable. The parent has to be noted early, because once the objects are gone the graph can hardly say who owned them. The weakness is that the noted value is trusted afterwards without another look at the graph.

That trust is misplaced, because a cut removes more than one object. As the header comment says, the selected objects and those GetConnectedObjects returns for them all leave SolutionGraph. The parent, however, is derived from a single object of the state, such as projectSelectedState.Project or deviceSelectedState.Device. Nothing stops that parent from being in the set that goes. The condition around SelectIdentifiable asks whether something was removed and whether the state is ProjectsSelectedState, but never whether _parent is still there.

The present lookup also has a fallback that looks as if it helps but does not. For a module it prefers the slot and uses the device only when GetSlot returns null. That choice is made before removal, when the slot still exists, so the device is never considered in the case where it is needed. The accessory branch has the same shape with its module and device.

Take a module M in slot S of device D in project P, directly below the solution. With M selected, the present lines return S and stop. If S disappears together with M, S is still what SelectIdentifiable receives. Under the new lines the recorded candidates are S, D, P and the solution, in that order. With S gone, the first one that still exists is D, and D gets selected. If S survives, it is first in the list and the result is the same as now.

A second case is a project Q inside a group G, both selected, where the state reports Q as its Project. The present lines record G, and G is removed as part of the same cut. The new lines record G and then the solution, assuming G sits directly below it, so the selection lands on the solution. This matters only if the state machine is not in ProjectsSelectedState after the trigger, because that condition stays as it is and still skips the selection.

The smallest alternative would be an existence check on _parent that skips the selection when it fails. I reject it because it leaves the user without a sensible place to continue, although the device or project around the cut object is usually still there. Looking up a new parent after removal is no better: the starting object is out of the graph by then, so its ownership can probably no longer be resolved. The answer is to record the whole chain up front and choose from it late.

I therefore turn the single field into a list, _ancestors, ordered from the nearest owner outwards. It is filled at the point in ExecuteInternal where _parent is set today, after the copy and before RemoveIdentifiable. The lookups build real lists rather than lazy sequences, and that is deliberate: a deferred query would run only after the removal and walk a graph that has already lost the objects it starts from.

The choice itself sits in GetNearestSurvivingAncestor, which takes the first entry for which SolutionGraph.ExistsIdentifiable is true. It is called inside the existing condition, after the trigger has been processed, so it judges the graph as it stands when the selection happens. If the state offers no candidates at all, the result is null, which is also what the present method gives for any other state. I keep passing that null on, because how SelectIdentifiable treats it is not something this work should alter.

For the chain I keep the order of preference the current branches express. A module offers its slot, then its device; an accessory offers its module, then its device; a rack offers its device. The difference is that a later owner now stays in the list as a reserve instead of being dropped as soon as an earlier one is found. Owners that are null are filtered out, so a module without a slot starts at its device just as it does today.

The slot branch needs a little thought. Its parent is Slot.Source, and that stays the first candidate. The source may itself be something inside a device, so I add the device found through GetParent as the next candidate before climbing to the projects. If the source is already the outermost device, I expect that lookup to give null, and the entry simply falls away. A null source is not passed to the lookup, so that case still ends without a candidate.

From the outermost owner the climb continues with GetParent<Project>, the same call the device and project branches use now. Projects can be nested, so one step is not enough, and the loop adds every enclosing project in turn. It stops when there is no further parent or when it reaches a Solution. I stop there explicitly because the solution is the root, and the header comment says a selected Solution is rejected for cutting, so it is the natural last resort.

One thing still has to be checked against the graph: whether ExistsIdentifiable recognises a slot that stays behind after its module is cut. If removal replaces the slot by a fresh instance, the check probably goes by identity of the identifiable, and that should be confirmed. If it fails, the selection would move to the device where it stays on the slot today. The same goes for the Solution object, which has to count as existing for the top-level project case to work.

Nothing outside the class should need to follow. The field and the lookup methods are private, and the overridden members keep their signatures. The unplugged articles view model creates the command with new CutCommand() and calls Execute() on it, and that keeps working untouched. The header comment and the field comment both speak of one parent, so they have to describe the ancestors instead.

Tests should pin the ordinary case first: cutting a module whose slot survives selects the slot, and cutting a device selects its project. Next come the cases that go wrong now: a slot removed with its module leads to the device, and a group cut with its inner project leads to the next project outwards or the solution. A nested project chain with two removed levels shows that the climb does not stop after one step. Finally, a cut that removes nothing must still select nothing.

@@ -2,10 +2,11 @@
  * Cuts the current selection: a CopyCommand in cut mode runs first, then the selected objects and
  * those GetConnectedObjects returns for them are removed from SolutionGraph. CanExecuteInternal
  * requires a SelectionState, rejects a selected Solution and asks each ExtensibleGroup parent's
- * tree modifier whether its selected object can be cut. ExecuteInternal records the parent of the
- * selection, and RemoveIdentifiable stores the last business trigger and whether anything was
+ * tree modifier whether its selected object can be cut. ExecuteInternal records the ancestors of
+ * the selection, and RemoveIdentifiable stores the last business trigger and whether anything was
  * removed. ActionAfterTransactionContextAction then uses these fields to feed the trigger to the
- * business state machine, select the parent and raise a context change.
+ * business state machine, select the nearest ancestor that survived the cut and raise a context
+ * change.
  */
 using Cyravex.Business.Messages;
 using Cyravex.Base.Prism.SelectionTool.Commands.Exceptions;
@@ -30,9 +31,10 @@
         /// </summary>
         private IMessage _businessTrigger;
         /// <summary>
-        /// Taken from the state before removal and selected afterwards.
-        /// </summary>
-        private IIdentifiable<string> _parent;
+        /// Ancestors of the selection, nearest first. Taken from the state before removal; the
+        /// first one that still exists afterwards is selected.
+        /// </summary>
+        private List<IIdentifiable<string>> _ancestors = new List<IIdentifiable<string>>();
         /// <summary>
         /// Reset in ExecuteInternal and set once any object passes the checks in RemoveIdentifiable
         /// and is removed.
@@ -51,13 +53,20 @@
                 StateMachineClientBusiness.Process(_businessTrigger);
             }
 
-            // The parent is selected only when something was removed and the state is not
+            // An ancestor is selected only when something was removed and the state is not
             // ProjectsSelectedState.
             if (_removedAny && !(StateMachineClientBusiness.GetCurrentState() is ProjectsSelectedState))
             {
-                BusinessCommandHelper.SelectIdentifiable(StateMachineClientBusiness, this, _parent);
+                BusinessCommandHelper.SelectIdentifiable(StateMachineClientBusiness, this, GetNearestSurvivingAncestor());
             }
             CommandService.RaiseContextChanged();
+        }
+
+        private IIdentifiable<string> GetNearestSurvivingAncestor()
+        {
+            // The direct parent can be removed together with the selection, so the graph is asked
+            // again here. Without any surviving ancestor the result is null.
+            return _ancestors.FirstOrDefault(ancestor => SolutionGraph.ExistsIdentifiable(ancestor));
         }
 
         protected override bool CanExecuteInternal(object parameter)
@@ -128,62 +137,77 @@
             // The copy runs before removal, while the selected objects still exist in
             // SolutionGraph.
             new CopyCommand(isCut: true).Execute(null);
-            // Example: in RackSelectedState the owning Device becomes the parent; a module prefers
-            // its slot and falls back to its device, and an accessory prefers its module and falls
-            // back to its device.
-            _parent = GetParentIdentifiableFromCurrentState();
+            // The ancestors must be collected before removal as well, because the graph can no
+            // longer resolve the owners of an object that has been removed.
+            _ancestors = GetAncestorsFromCurrentState();
             _removedAny = false;
 
             return RemoveIdentifiable();
         }
 
-        private IIdentifiable<string> GetParentIdentifiableFromCurrentState()
-        {
-            var state = StateMachineClientBusiness.GetCurrentState();
-            if (state is ProjectsSelectedState projectSelectedState)
-            {
-                return SolutionGraph.GetParent<Project>(projectSelectedState.Project);
-            }
-
-            if (state is DevicesSelectedState deviceSelectedState)
-            {
-                return SolutionGraph.GetParent<Project>(deviceSelectedState.Device);
-            }
-
-            if (state is RackSelectedState rackListSelectedState)
-            {
-                return SolutionGraph.GetParent<Device>(rackListSelectedState.Rack);
-            }
-
-            if (state is SlotsSelectedState slotsSelectedState)
-            {
-                return slotsSelectedState.Slot.Source;
-            }
-
-            if (state is ModuleSelectedState moduleSelectedState)
-            {
-                var parent = SolutionGraph.GetSlot(moduleSelectedState.Module);
-                if (parent != null)
-                {
-                    return parent;
-                }
-
-                return SolutionGraph.GetDevice(moduleSelectedState.Module);
-            }
-
-            if (state is AccessorySelectedState accessorySelectedState)
-            {
-                var parent = SolutionGraph.GetModule(accessorySelectedState.Accessory);
-                if (parent != null)
-                {
-                    return parent;
-                }
-
-                return SolutionGraph.GetDevice(accessorySelectedState.Accessory);
-            }
-
-            // Any other state gives no parent.
-            return null;
+        private List<IIdentifiable<string>> GetAncestorsFromCurrentState()
+        {
+            switch (StateMachineClientBusiness.GetCurrentState())
+            {
+                case ProjectsSelectedState projectsSelectedState:
+                    return GetEnclosingProjects(projectsSelectedState.Project);
+
+                case DevicesSelectedState devicesSelectedState:
+                    return GetEnclosingProjects(devicesSelectedState.Device);
+
+                case RackSelectedState rackSelectedState:
+                    return GetOwnersAndProjects(SolutionGraph.GetParent<Device>(rackSelectedState.Rack));
+
+                case SlotsSelectedState slotsSelectedState:
+                    IIdentifiable<string> source = slotsSelectedState.Slot.Source;
+                    return GetOwnersAndProjects(source, source == null ? null : SolutionGraph.GetParent<Device>(source));
+
+                case ModuleSelectedState moduleSelectedState:
+                    return GetOwnersAndProjects(
+                        SolutionGraph.GetSlot(moduleSelectedState.Module),
+                        SolutionGraph.GetDevice(moduleSelectedState.Module));
+
+                case AccessorySelectedState accessorySelectedState:
+                    return GetOwnersAndProjects(
+                        SolutionGraph.GetModule(accessorySelectedState.Accessory),
+                        SolutionGraph.GetDevice(accessorySelectedState.Accessory));
+
+                default:
+                    // Any other state gives no ancestors.
+                    return new List<IIdentifiable<string>>();
+            }
+        }
+
+        /// <summary>
+        /// Returns the given owners, nearest first and without missing ones, followed by the
+        /// projects that enclose the outermost owner.
+        /// </summary>
+        private List<IIdentifiable<string>> GetOwnersAndProjects(params IIdentifiable<string>[] owners)
+        {
+            var ancestors = owners.Where(owner => owner != null).ToList();
+            if (ancestors.Count > 0)
+            {
+                ancestors.AddRange(GetEnclosingProjects(ancestors.Last()));
+            }
+
+            return ancestors;
+        }
+
+        /// <summary>
+        /// Returns all projects around the identifiable, from the nearest one up to the Solution.
+        /// </summary>
+        private List<IIdentifiable<string>> GetEnclosingProjects(IIdentifiable<string> identifiable)
+        {
+            var projects = new List<IIdentifiable<string>>();
+            var project = SolutionGraph.GetParent<Project>(identifiable);
+            while (project != null)
+            {
+                projects.Add(project);
+                // The Solution is the root, so the climb ends there.
+                project = project is Solution ? null : SolutionGraph.GetParent<Project>(project);
+            }
+
+            return projects;
         }
 
         private CommandResult RemoveIdentifiable()
